When an item is selected with a non-blocking command, the new selection, the inventory swap and the success callback all happen before the server has answered. If the server then refuses, only an error event is raised: the refused item stays selected and the inventory counts stay wrong. A refused selection should be taken back, so that selection and inventory return to the last state the server did not refuse, even when several selections are in flight. Subscribers should hear about the return. Using the current item, loading the selection or selecting directly overrides outstanding answers. If the refusal arrives before the caller is told anything, the caller should get false.

The non-blocking branch of Set queues the command, calls SetNewSelected and reports callback(true), all before the server has said anything. Its comment admits as much: this happens "whatever the answer turns out to be". The only thing a negative answer does is raise CommunicationErrorEvent.HttpError. Nothing undoes the selection, so from then on the client shows an item the server never accepted.

It is worse than a wrong highlight, because SetNewSelected also moves inventory. It takes the new item out and puts the previous one back. After a refusal both counts are off by one, and the next swap starts from that wrong state. The blocking branch does not have this problem, since it calls SetNewSelected only once the flag holds a success.

Take item 3 as selected, with one each of items 5 and 7 in the inventory. Set(5) makes 5 the selection and leaves one 3 and one 7 in stock. The server refuses. Under the present lines the error event fires and that is the end of it: 5 stays selected and 3 stays in stock. With the change, the refusal swaps back, so 3 is selected and the stock is one 5 and one 7 again, and then the error event fires.

The obvious alternative is to make every command wait, as the blocking branch does. That would cure the inconsistency, but the non-blocking branch evidently exists so that the selection responds at once, and I do not want to take that away. The other simple idea is to capture the previous item in the callback closure and restore it on failure. That works for one command and breaks as soon as two overlap.

The overlap is easy to see with the same items. Set(5) and then Set(7) go out before either answer. If 5 is refused, a naive restore would jump back to 3 although the player has since picked 7. If 7 is refused afterwards, the naive closure returns to 5, which the server has already turned down. So I need to know which selections are still open and what each one falls back to.

I therefore keep an ordered list of pending selections, each holding the chosen item and the item it replaced. When a refused entry has a newer one behind it, the visible selection is left alone and the newer entry inherits the older fallback. When the refused entry is the newest, the selection returns to its fallback. In the example, the refusal of 5 changes the fallback of 7 from 5 to 3, and a later refusal of 7 lands on 3. If 5 is accepted instead, 7 keeps 5 as its fallback, which is right.

An acceptance settles its own entry and every older one, because the server has moved past them. This also covers a command whose callback never runs, for instance if the transport fails in a way that does not reach Callback. Such an entry lingers harmlessly until a later success clears it. Answers probably come back in the order the commands were queued, but the list does not depend on that for its basic correctness.

Other paths also change the selection, and each needs a decision. UseCurrent empties it, SetCacheInternal fills it from loaded data, and SetNewSelected is called by the blocking branch after a success. All three are stronger statements than an unanswered optimistic pick, so each clears the pending list. A late refusal then raises the error event as today but no longer resurrects an item. SpielsystemRepository also calls SetNewSelected itself and follows it with its own success callback. That call stays as it is and counts as settled, so it gets no automatic return.

UseCurrent leaves one corner I deliberately do not resolve. If 5 is picked, used and only then refused, the selection stays empty and the inventory keeps the swap that was made for 5. Which item the server actually consumed in that case is not something this class can tell, so leaving the counts as they are now is more honest than guessing.

To restore an item I need the same exchange that SetNewSelected performs, but with an item in hand instead of an id, and without clearing the list. I move the exchange into a private method taking the item, and SetNewSelected becomes a lookup plus that call. The order inside stays the same: selection first, then Remove, then Add, then the ItemSetEvent. Because the restore uses the same path, subscribers get an ItemSetEvent for the item that comes back, possibly with a null item when nothing was selected before.

Restoring needs two small checks. The selection must still be the refused item, otherwise something else has changed it and a swap would do damage. And the refused item must differ from its fallback. That second case arises when the player goes from 3 to 5 and back to 3 and both commands are refused: the fallback of the second pick becomes 3 as well, and there is nothing to exchange. I compare by Id, because Items() may return fresh instances for the same definition.

There is also the question of when the answer arrives. I keep queuing the command before the swap, since subscribers to ItemSetEvent might queue commands of their own and should still come after this one. That means a pipeline that runs a command immediately could report a refusal before anything has been selected. In that case the entry is marked as refused, the swap is skipped and the caller receives false. In the ordinary case the caller still gets true straight away and is not called a second time; the event and the error notification carry the later news, because a callback invoked twice could easily surprise its owner.

One thing remains to be checked outside this class. Between the pick and the refusal, the item that was put back into stock could have been consumed elsewhere, and then the restore asks InventarRepository to remove something that is gone. Remove(entity) probably copes with that the way it does for any missing item, but I want to confirm it. I do not add a special rule here, because the inventory is the right place to decide what an empty stack means.

Tests should use a fake pipeline that holds commands so that answers can be given by hand. They should pin the single refusal with selection, both inventory counts and the event; two overlapping picks with each combination of answers; a refusal after UseCurrent and after SetCacheInternal, where the selection must not move; and an immediate refusal, where the callback gets false and no ItemSetEvent is published. An accepted pick should be checked too, to show that it still reports true at once and causes exactly one swap.

@@ -2,9 +2,10 @@
  * Serves as a generic base for item repositories that pair inventory stacks with item definitions
  * and track one selected item. Stacks and item definitions come from delegates, so every call
  * reads the current data. Add and Remove forward to the inventory repository. Set selects an item,
- * waiting for the server when the command blocks and selecting at once otherwise. SetNewSelected
- * puts the old selection back into the inventory and takes the new one out of it. Subclasses can
- * change the category type, how items map to categories, and sorting.
+ * waiting for the server when the command blocks and selecting at once otherwise. A selection made
+ * at once is taken back when the server refuses it. SetNewSelected puts the old selection back
+ * into the inventory and takes the new one out of it. Subclasses can change the category type, how
+ * items map to categories, and sorting.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,15 @@
 
         /// <summary>
         /// Holds the currently selected item. Null means no item is selected, and that is what
-        /// UseCurrent restores.
+        /// UseCurrent restores. While pendingSelections has entries, this can be ahead of the
+        /// server.
         /// </summary>
         protected readonly Cache<TEntity> CurrentSetItem = new Cache<TEntity>();
+
+        /// <summary>
+        /// Selections made at once whose server answer is still open, oldest first.
+        /// </summary>
+        private readonly List<PendingSelection> pendingSelections = new List<PendingSelection>();
 
         #endregion
 
@@ -119,10 +126,12 @@
         }
 
         /// <summary>
-        /// Only clears the selection; no inventory change or event happens here.
+        /// Only clears the selection; no inventory change or event happens here. Answers that are
+        /// still open can no longer bring an item back.
         /// </summary>
         public void UseCurrent()
         {
+            pendingSelections.Clear();
             CurrentSetItem.Data = null;
         }
 
@@ -171,6 +180,11 @@
             return result.ToList();
         }
 
+        /// <summary>
+        /// Selects the item with the given id. For a non-blocking command, callback(true) only
+        /// means that the item is selected locally. A later refusal restores the earlier selection,
+        /// which subscribers see as another ItemSetEvent; the callback is not called again.
+        /// </summary>
         protected void Set(long id, Action<bool> callback, BackendCommand<long, bool> setCommand)
         {
             //Wenn das neue Item bereits Aktiv ist soll es nicht wieder geset
@@ -186,8 +200,8 @@
 
             var isSetCommandSuccessul = false;
             // A blocking command has to succeed on the server before the selection changes. A
-            // non-blocking one changes it right away and reports failures only through the error
-            // event.
+            // non-blocking one changes it right away. If the server refuses it later, the change is
+            // taken back and the error event is raised.
             if (setCommand.IsBlocking)
             {
                 // The result is stored in a captured flag because the follow-up ActionCommand has
@@ -209,20 +223,7 @@
             }
             else
             {
-                setCommand.Callback = result =>
-                {
-                    if (!result)
-                    {
-                        IoC.Get<IEventSystem>().Notify(CommunicationErrorEvent.HttpError);
-                    }
-                };
-
-
-                CommandPipeline.Add(setCommand);
-                // The selection changes and callback(true) is sent before the server answers,
-                // whatever the answer turns out to be.
-                SetNewSelected(id);
-                callback(true);
+                SelectAtOnce(id, callback, setCommand);
             }
         }
 
@@ -233,38 +234,136 @@
         /// </summary>
         protected void SetNewSelected(long id)
         {
+            // A direct selection is final, so answers that are still open must not undo it.
+            pendingSelections.Clear();
+
+            SwapSelection(Items().FirstOrDefault(x => x.Id == id));
+        }
+
+        /// <summary>
+        /// Sets the selection from loaded data without touching the inventory or publishing an
+        /// event, unlike SetNewSelected. Loaded data overrides selections whose answer is still
+        /// open.
+        /// </summary>
+        protected void SetCacheInternal(long id)
+        {
+            pendingSelections.Clear();
+            CurrentSetItem.Data = Items().FirstOrDefault(x => x.Id == id);
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Selects the item before the server has answered and remembers what to return to.
+        /// </summary>
+        private void SelectAtOnce(long id, Action<bool> callback, BackendCommand<long, bool> setCommand)
+        {
+            var newItem = Items().FirstOrDefault(x => x.Id == id);
+            var selection = new PendingSelection(newItem, CurrentSetItem.Data);
+
+            setCommand.Callback = result =>
+            {
+                if (result)
+                {
+                    ConfirmSelection(selection);
+                    return;
+                }
+
+                // Restored first, so subscribers of the error event already see the old selection.
+                RefuseSelection(selection);
+                IoC.Get<IEventSystem>().Notify(CommunicationErrorEvent.HttpError);
+            };
+
+            pendingSelections.Add(selection);
+            CommandPipeline.Add(setCommand);
+
+            // Only possible when the pipeline ran the command immediately. Nothing has been
+            // selected yet, so there is nothing to take back.
+            if (selection.IsRefused)
+            {
+                callback(false);
+                return;
+            }
+
+            SwapSelection(selection.Item);
+            callback(true);
+        }
+
+        /// <summary>
+        /// The server now holds this selection, so it and all older ones are settled.
+        /// </summary>
+        private void ConfirmSelection(PendingSelection selection)
+        {
+            // IndexOf gives -1 for a selection that is no longer pending; then nothing is removed.
+            pendingSelections.RemoveRange(0, pendingSelections.IndexOf(selection) + 1);
+        }
+
+        /// <summary>
+        /// Takes a refused selection back, unless something newer has replaced it.
+        /// </summary>
+        private void RefuseSelection(PendingSelection selection)
+        {
+            selection.IsRefused = true;
+
+            var index = pendingSelections.IndexOf(selection);
+            if (index < 0)
+            {
+                return;
+            }
+
+            pendingSelections.RemoveAt(index);
+
+            if (index < pendingSelections.Count)
+            {
+                // The next selection would fall back to the refused item, so it inherits the older
+                // fallback. The visible selection stays.
+                pendingSelections[index].Previous = selection.Previous;
+                return;
+            }
+
+            if (IsSameItem(CurrentSetItem.Data, selection.Item) &&
+                !IsSameItem(selection.Item, selection.Previous))
+            {
+                SwapSelection(selection.Previous);
+            }
+        }
+
+        /// <summary>
+        /// Compares by id, because Items may return new instances on each call.
+        /// </summary>
+        private static bool IsSameItem(TEntity first, TEntity second)
+        {
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+
+            return first.Id == second.Id;
+        }
+
+        /// <summary>
+        /// Exchanges the selected item for the given one and adjusts the inventory.
+        /// </summary>
+        private void SwapSelection(TEntity newItem)
+        {
             //Das "gewählte" Item wandert in die eigenen Items
             var prevSetItem = CurrentSetItem.Data;
 
-            //Das neue Item Wird aus der Liste der eigenen Items entfernt
-            var currentSetItem = Items().FirstOrDefault(x => x.Id == id);
-
             //Das neue Item wird gewählt
-            CurrentSetItem.Data = currentSetItem;
+            CurrentSetItem.Data = newItem;
 
             //Im Inventar passen wir die Variablen an
-            Remove(currentSetItem);
+            Remove(newItem);
 
             // On the first selection prevSetItem is null, so nothing is added back.
             Add(prevSetItem);
 
             // Published even when the new selection is null, so subscribers must handle a null
             // Item.
-            IoC.Get<IPublishSubscribe>().Publish(new ItemSetEvent<TEntity>(currentSetItem));
-        }
-
-        /// <summary>
-        /// Sets the selection from loaded data without touching the inventory or publishing an
-        /// event, unlike SetNewSelected.
-        /// </summary>
-        protected void SetCacheInternal(long id)
-        {
-            CurrentSetItem.Data = Items().FirstOrDefault(x => x.Id == id);
-        }
-
-        #endregion
-
-        #region private methods
+            IoC.Get<IPublishSubscribe>().Publish(new ItemSetEvent<TEntity>(newItem));
+        }
 
         private ItemInventarStack<TEntity> EntitiesToInventarStack(InventarStack inventarstack,
             IList<TEntity> entities)
@@ -277,5 +376,30 @@
         }
 
         #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// A selection that is already visible but not yet answered by the server.
+        /// </summary>
+        private sealed class PendingSelection
+        {
+            public PendingSelection(TEntity item, TEntity previous)
+            {
+                Item = item;
+                Previous = previous;
+            }
+
+            public TEntity Item { get; private set; }
+
+            /// <summary>
+            /// The item to return to on a refusal; null means that nothing was selected.
+            /// </summary>
+            public TEntity Previous { get; set; }
+
+            public bool IsRefused { get; set; }
+        }
+
+        #endregion
     }
 }
